An action is a tree: a root with its Children, and a clipped action keeps its children running. Yet the class only answers questions about a single node. Whether an action changes the board is only known for the node itself, so a clipped or magnet-update root whose children move or destroy blocks reads as "nothing to undo". There is also no way to list every action in a tree, find the one a given block performs, or ask whether a tree holds a certain kind of action. Callers have to write their own recursion each time. Tree-wide answers should come from the action itself.

Action models what one block does in a tick, and Children holds what that causes in other blocks in the same tree. The constructor guarantees Children is never null. Clip turns an action into a NOOP and sets IsClipped, and its own comment says the children stay in place and still run. ToString already walks the whole tree through the private AppendTo, which recurses into Children with deeper indentation. Apart from that printing, every public member looks at one node only.

The clearest gap is IsUndoable. It switches on Type, returns false for NOOP, WALL_BUMP, OBSTACLE_BUMP, MAGNET_UPDATE, MONSTER_ANIM_NEARBY_UPDATE and the two toggle-above types, and returns false for a MOVE in Direction.None. That is right for one node. But a clipped root is a NOOP, so it is not undoable, even though the comment on Clip says its children still run. A MAGNET_UPDATE built by the magnet block carries a list of child actions, and those children may well be moves. So a caller that asks the root of a tree whether the tick changed the board can get false when the board did change. Getting the whole-tree answer means walking Children recursively, and nothing in the class offers that.

I want a tree-wide counterpart next to IsUndoable rather than a change to IsUndoable itself. Other code probably relies on the per-node meaning. A blocker's MOVE in Direction.None is made with CreateMoveNoneAction, and the node-level check is what says that this node does nothing. If IsUndoable started looking at children, a clipped action would become "undoable" and the meaning of Clip's comment would shift under every existing caller. So IsUndoable stays exactly as it is, and a new IsTreeUndoable property returns true when the action or anything below it is undoable.

To get that and the other tree questions without repeating recursion, I add a GetTree method that yields the action itself and then every descendant. Parents come before their children, and siblings come in the order of Children. That is the same pre-order that AppendTo prints in, so the printed tree and the enumerated tree line up. I write it with an explicit Stack and a yield iterator instead of recursion. Pushing the children in reverse keeps the first child coming out first. The stack avoids nesting one iterator per level, which recursive yield would do, and Stack comes from System.Collections.Generic, which the file already imports. The class is called Action and the file does not import System, so IEnumerable<Action> refers to this class, just as List<Action> already does.

With GetTree in place, the other helpers are short loops. FindInTree(Block) returns the first action in GetTree order whose Actor is the given block, or null when there is none. That covers a common need when settling conflicts: locating which node of a tree acts on a block. TreeContains(ActionType) says whether any node in the tree has that type. IsTreeUndoable is the same kind of loop, checking IsUndoable on each node.

Here are some concrete values. Take a NOOP root made by CreateNoOpAction with one child, a MOVE in some direction other than Direction.None. Today IsUndoable on the root gives false, and nothing else in the class gives the true answer. With the new property, IsTreeUndoable on the root gives true, because the child's IsUndoable is true. GetTree yields the root and then the move. FindInTree with the move's actor returns the child.

Now take the result of CreateMoveNoneAction with no children. Its IsUndoable is false, and IsTreeUndoable is also false, because the only node is a MOVE whose MoveDirection is Direction.None. A DEATH action from CreateSimpleAction gives true for both.

Clipping needs a moment of care. Clip rewrites Type to NOOP. So TreeContains(ActionType.NOOP) finds clipped actions, and TreeContains(ActionType.MOVE) no longer counts a move that has been clipped. That matches what the tree will actually do this tick, which is the point of clipping, and I state it in the doc comment so nobody expects the pre-clip type. For the same reason a clipped node adds nothing to IsTreeUndoable by itself, but its children still do. I extend the comment in Clip to say so, since that is where a reader learns what clipping keeps.

Some more edge cases. FindInTree compares Actor with ==. Actor may be null, since a test builds new Action(null, ActionType.FALL, 10), so FindInTree(null) returns the first node with a null actor, which is the natural result. Block is probably a Unity component whose == treats destroyed objects as equal to null. If so, a search for null could also match a destroyed actor. I accept that, because other code that compares actors with == would behave the same way. GetTree is lazy: if Children changes while a caller is enumerating, the walk sees nodes as it reaches them. Trees are built bottom-up by the block classes and are not cyclic. A cycle would make the walk endless, but AppendTo would already loop in that case, so I add no guard.

Nothing a caller sees today changes. The constructors, factories, Resolve, IsUndoable, Clip and the ToString output all behave as before. Every existing call, from CreateMoveNoneAction in the movable block to action.Clip() and the foreach over Children in the grid manager, compiles and does the same thing. The additions are one property and three methods, plus comments. The class comment gains a line saying the helpers walk the whole tree, and AppendTo gets a note that it prints in GetTree order, so the two stay in step if either is ever reordered.

A test should build a small tree: a clipped root with two children, the first of which has a child of its own. It should check that GetTree yields exactly root, first child, grandchild, second child, in that order. It should check that IsTreeUndoable is true on the clipped root while IsUndoable there stays false, and that both are false for a lone CreateMoveNoneAction. It should check FindInTree for a block that appears twice (it must return the earlier one in pre-order) and for a block that does not appear (it must return null). It should also check that TreeContains(ActionType.MOVE) is false for a clipped move and true for an unclipped one below it.

@@ -2,6 +2,8 @@
 using System.Text;
 
 // What one block does in a tick, with what it causes in other blocks (its Children) in the same tree.
+// Most members look at one action; GetTree, FindInTree, TreeContains and IsTreeUndoable look at the
+// whole tree below it.
 public class Action {
 
 	public enum ActionType {
@@ -89,12 +91,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether doing this action or any action below it changes the board. Unlike IsUndoable,
+	/// this is true for a clipped action or a magnet update whose children still change it.
+	/// </summary>
+	public bool IsTreeUndoable {
+		get {
+			foreach (Action action in GetTree()) {
+				if (action.IsUndoable) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	/// <summary>A clipped action does nothing itself; its children still run.</summary>
 	public void Clip() {
 		// Being a NOOP, a clipped action is not undoable and Resolve lets it stand beside
-		// anything; its Children stay in place.
+		// anything; its Children stay in place, so IsTreeUndoable and GetTree still see them.
 		IsClipped = true;
 		Type = ActionType.NOOP;
+	}
+
+	/// <summary>
+	/// This action and every action below it, parents before their children and siblings in
+	/// the order of Children (the order ToString prints them in). Clipped actions appear as NOOP.
+	/// </summary>
+	public IEnumerable<Action> GetTree() {
+		Stack<Action> pending = new Stack<Action>();
+		pending.Push(this);
+		while (pending.Count > 0) {
+			Action action = pending.Pop();
+			yield return action;
+			// Pushed in reverse so that the first child comes out first.
+			for (int i = action.Children.Count - 1; i >= 0; i--) {
+				pending.Push(action.Children[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -188,6 +222,29 @@
 		return new Action(actor, ActionType.MONSTER_ANIM_NEARBY_UPDATE, priority);
 	}
 
+	/// <summary>The first action in this tree, in GetTree order, done by the given block; null if there is none.</summary>
+	public Action FindInTree(Block actor) {
+		foreach (Action action in GetTree()) {
+			if (action.Actor == actor) {
+				return action;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether this action or any action below it has the given type. A clipped action counts as
+	/// NOOP, not as the type it had before it was clipped.
+	/// </summary>
+	public bool TreeContains(ActionType type) {
+		foreach (Action action in GetTree()) {
+			if (action.Type == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override string ToString() {
 		StringBuilder builder = new StringBuilder();
 		AppendTo(builder, 0);
@@ -195,7 +252,7 @@
 	}
 
 	private void AppendTo(StringBuilder builder, int depth) {
-		// Two spaces of indent per tree level.
+		// Two spaces of indent per tree level; actions are printed in the same order GetTree yields them.
 		builder.Append(' ', depth * 2).Append(Type);
 		if (IsClipped) {
 			builder.Append(" (clipped)");
